The tokenizer splits string and character literals apart. A line such as `if (a == "<>")` produces the quote marks, `<` and `>` as separate tokens. A literal that contains spaces is also split on those spaces. A caller that analyses source code cannot then tell literal text from real operators.

Callers should be able to ask, when they create the tokenizer, for each quoted string or character literal to come back as one token, quotes included. Verbatim strings and escaped quotes should be handled. Existing callers that create the tokenizer without this choice must get exactly the tokens they get today.

Today `fillBuffer` reads a line and lets `fillComment` take away any leading comment. It then splits what is left with `Split` on space, tab, form feed and carriage return. Each piece goes through the `while (tok.Length > 0)` loop, where `isPunctuation` sends the first character either to `eatPunctuationChar` or to `eatAscii`. Both `"` and `'` count as punctuation to .NET, so they become one-character tokens. The text between them is split on white space first and then split again at every symbol. The tokenizer has no idea of a literal at all, so a quoted `"<>"` gives the same tokens as the operator `<>`.

Callers already depend on the current behaviour. They compare comment tokens, the `"\n"` line marker and the output of `test()`. So the default has to stay as it is. I will add the new behaviour as an option chosen at construction. I keep the existing parameterless constructor and add a `CToker(bool keepQuotes)` overload that chains to it through `: this()`, so the token buffer is still created in one place. A private `keepQuotes` field, false by default, carries the choice. `new CToker()` behaves exactly as before.

The split-and-scan loop can't just learn about quotes, because the white-space split happens first. By the time the loop sees a piece, `"a b"` is already `"a` and `b"`. Literals must be found on the whole line before any splitting. So I move the existing `Split`/`foreach`/`while` code, unchanged, into a private `splitIntoTokens(string text)`. `fillBuffer` then calls either `splitIntoTokens(restOfLine)` or a new `splitWithLiterals(restOfLine)`, depending on `keepQuotes`. On the default path the same code runs on the same text. The `"\n"` marker is still added after it, so nothing changes for existing callers. The `string tok` local in `fillBuffer` moves into the helper, because nothing else in `fillBuffer` uses it.

`splitWithLiterals` repeatedly finds the first `"` or `'` with `IndexOfAny`. Everything before that quote goes through `splitIntoTokens`, so words, operators and the one-character punctuation rule behave as they do now. The literal itself, from its opening quote to its closing quote, is added to `tokBuffer` as one token. The remainder after the closing quote goes round the loop again. When no quote is left, the remainder goes to `splitIntoTokens` and the method returns. An empty prefix does no harm, because `Split` on `""` gives one empty piece and the `while (tok.Length > 0)` loop skips it.

Finding the closing quote goes into a separate `findLiteralEnd`. It returns the index of the closing quote, or -1 if the line ends first. In ordinary string and character literals a backslash skips the next character, so `"a\"b"` and `'\''` are not closed too early. Verbatim strings are the awkward case. In `@"C:\dir\"` the backslash is not an escape, and a quote inside the literal is written `""`. If I ignored this, the trailing `\"` would look escaped and the literal would run to the end of the line. So when the quote is a `"` directly preceded by `@`, the scan treats a doubled quote as part of the text and a single quote as the end. The `@` becomes part of the token. Otherwise the old rules would emit it as its own punctuation token in front of the literal, which would hide the fact that the string is verbatim.

An unterminated literal takes the rest of the line as its token. The other choices would be to fall back to the old splitting for the rest of the line, or to carry the literal over to the next line the way `seekComment` does for block comments. Falling back would bring back the very mixing of literal text and operators that this option is meant to prevent. Carrying over would mean state shared between `fillBuffer` calls, for a case that C# only allows in verbatim strings. Taking the rest of the line keeps the work inside one line, as `fillBuffer` is built to do, and never loses text. Each loop pass also removes at least the opening quote, so the method always ends.

Two worked examples show the difference. For the line `if (a == "<>")` the default tokenizer gives `if`, `(`, `a`, `=`, `=`, `"`, `<`, `>`, `"`, `)`. With `keepQuotes` it gives `if`, `(`, `a`, `=`, `=`, `"<>"`, `)`. For `x = "a b";` the default gives `x`, `=`, `"`, `a`, `b`, `"`, `;`. The option gives `x`, `=`, `"a b"`, `;`. Here the scan finds the quote at index 4 and the closing quote at index 8, so the token is the five characters from index 4.

Some limits remain, and I accept them knowingly. `fillComment` only recognises comments at the start of a line. A trailing comment such as `x = 1; // it's` is still split as code, so with the option on, `'s` becomes an unterminated character literal token. Without the option it becomes `'` and `s`. Either way it is a fragment of a comment the tokenizer never handles well. Interpolated strings keep `$` as a separate symbol token before the literal, because `$` is a symbol and only `@` is checked for. Multi-line verbatim strings end at the line break like any other unterminated literal.

The `eatAscii` comment says that `fillBuffer` takes the punctuation branch. Once the loop moves, that is no longer true, so it will name `splitIntoTokens` instead. The header's public interface list will gain the new constructor, because callers must know that name to turn the option on. The comment above the split in `fillBuffer` will mention the literal path as well.

`getTok`, `peekNextTok` and `pushBack` need no change, because they only work with the buffer. A literal token is never empty, since it holds at least its opening quote. So it cannot be mistaken for the `""` end-of-input signal. `test()` keeps using `new CToker()`, so its output does not change.

Tests should check that the default constructor still gives the split tokens for a line with a literal. With `new CToker(true)` they should check that `"<>"`, `"a b"` and `'\''` each come back as one token. `@"C:\dir\"` and `@"say ""hi"""` should each stay whole, `@` included. An unterminated `"abc` should become one token for the rest of the line, followed by the `"\n"` marker. Comment lines and `pushBack` should behave identically in both modes.

@@ -3,6 +3,8 @@
  * This tokenizer splits the text file using the predefined delimiters - spaces, tabs, new line, form feed.
  * 
  * Public Interface:
+ * - CToker(bool keepQuotes) - when keepQuotes is true, string and character literals such as "a b" or '<'
+ *   are returned whole, quotes included, as single tokens instead of being split
  * - open(string fileName) - opens the given file for reading
  * - close() - closes the file
  * - getTok() - returns the first token from file, shifts the stream to the next position
@@ -25,11 +27,19 @@
     {
         private StreamReader ts = null;
         private ArrayList tokBuffer = null;
+        // when true, string and character literals are kept as single tokens
+        private bool keepQuotes = false;
 
         // create a token buffer
         public CToker()
         {
             tokBuffer = new ArrayList();
+        }
+
+        // create a token buffer, optionally keeping string and character literals whole
+        public CToker(bool keepQuotes) : this()
+        {
+            this.keepQuotes = keepQuotes;
         }
 
         // open for read
@@ -87,7 +97,7 @@
             for (int i = 0; i < tok.Length; i++)
                 if (isPunctuation(tok[i]))
                 {
-                    // Only runs with i > 0 in practice, because fillBuffer takes the punctuation
+                    // Only runs with i > 0 in practice, because splitIntoTokens takes the punctuation
                     // branch when the first character is punctuation; "good<>" returns "good" and
                     // leaves "<>".
                     word = tok.Remove(i, tok.Length - i);
@@ -113,7 +123,6 @@
         // fill token buffer
         private bool fillBuffer()
         {
-            string tok = "";
             string nextLine = "";
             // read line from input file
             if (!getLine(out nextLine))
@@ -121,30 +130,12 @@
             // check if a line is a comment (// or /*)
             // if it is a comment then add a comment to token buffer, fill rest of line to nextLine
             String restOfLine = fillComment(nextLine);
-            // split the line into tokens, if a token contains punctuation or symbol store it separately
-            string[] splitTokens = restOfLine.Split(new[] { ' ', '\t', '\f', '\r' });
-            foreach (var splitToken in splitTokens)
-            {
-                tok = splitToken;
-                // Each pass removes at least one character from tok, so the loop ends; "a<=b"
-                // gives "a", "<", "=", "b".
-                while (tok.Length > 0)
-                {
-                    if (isPunctuation(tok[0]))
-                    {
-                        // Punctuation and symbols are emitted one character per token, so "<>"
-                        // becomes "<" then ">".
-                        this.tokBuffer.Add(eatPunctuationChar(ref tok));
-                        continue;
-                    }
-                    else
-                    {
-                        this.tokBuffer.Add(eatAscii(ref tok));
-                        continue;
-                    } // end of if statement
-
-                } // end of while (token is not empty)
-            } // end of foreach
+            // split the line into tokens, if a token contains punctuation or symbol store it separately;
+            // when literals are kept, each quoted string or character stays one token
+            if (keepQuotes)
+                splitWithLiterals(restOfLine);
+            else
+                splitIntoTokens(restOfLine);
             // The line-end marker lets callers see line boundaries; the self-test filters it out
             // before printing.
             tokBuffer.Add("\n");
@@ -232,6 +223,84 @@
             return restOfLine;
         }
 
+        // split text on white space, storing each punctuation or symbol as a separate token
+        private void splitIntoTokens(string text)
+        {
+            string[] splitTokens = text.Split(new[] { ' ', '\t', '\f', '\r' });
+            foreach (var splitToken in splitTokens)
+            {
+                string tok = splitToken;
+                // Each pass removes at least one character from tok, so the loop ends; "a<=b"
+                // gives "a", "<", "=", "b".
+                while (tok.Length > 0)
+                {
+                    if (isPunctuation(tok[0]))
+                    {
+                        // Punctuation and symbols are emitted one character per token, so "<>"
+                        // becomes "<" then ">".
+                        this.tokBuffer.Add(eatPunctuationChar(ref tok));
+                        continue;
+                    }
+                    else
+                    {
+                        this.tokBuffer.Add(eatAscii(ref tok));
+                        continue;
+                    } // end of if statement
+
+                } // end of while (token is not empty)
+            } // end of foreach
+        }
+
+        // find the closing quote of the literal opened at position start, -1 if the line ends first;
+        // a backslash escapes the next character, except in verbatim strings where "" is a quote
+        private static int findLiteralEnd(string text, int start, bool verbatim)
+        {
+            char quote = text[start];
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (verbatim)
+                {
+                    if (text[i] == quote)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == quote)
+                            i++;
+                        else
+                            return i;
+                    }
+                }
+                else if (text[i] == '\\')
+                    i++;
+                else if (text[i] == quote)
+                    return i;
+            }
+            return -1;
+        }
+
+        // split a line into tokens, keeping each string or character literal as a single token
+        // Eg - x = "a b"; gives 'x', '=', '"a b"', ';'
+        private void splitWithLiterals(string text)
+        {
+            while (text.Length > 0)
+            {
+                int start = text.IndexOfAny(new[] { '"', '\'' });
+                if (start < 0)
+                {
+                    splitIntoTokens(text);
+                    return;
+                }
+                // a verbatim string starts with @" and keeps the @ in its token
+                bool verbatim = text[start] == '"' && start > 0 && text[start - 1] == '@';
+                int tokStart = verbatim ? start - 1 : start;
+                splitIntoTokens(text.Substring(0, tokStart));
+                int end = findLiteralEnd(text, start, verbatim);
+                // an unterminated literal takes the rest of the line
+                if (end < 0)
+                    end = text.Length - 1;
+                tokBuffer.Add(text.Substring(tokStart, end - tokStart + 1));
+                text = text.Substring(end + 1);
+            }
+        }
+
         // get the next token in the buffer, shifts the stream by one position
         public string getTok()
         {
